Copying a folder tree always takes every subfolder along. When the source holds folders that should not travel, such as superseded or working material, the only choice is to copy them and clean up the target afterwards. The file search already lets a caller leave out folders by name, so the copy should offer the same. A caller should be able to give folder names, and any subfolder with such a name, at any depth and in any letter case, should be skipped with everything below it and not created in the target. Existing copy calls must behave as today.

The recursive copy loops over source.GetDirectories(), creates a matching folder in the target for each entry and calls itself on the pair. Nothing in that loop decides whether a folder is wanted, and neither the string version of CopyAll nor the one taking a list has a parameter through which a caller could say so. The search side of the same class already compares a folder's name with excludeFolderNames and sets inSkipList on a match. The need is therefore to bring a rule that exists for finding files to the operation that copies them.

I add an optional excludeFolderNames array, null by default, to the string version and to the version that takes the list. The test sits at the top of the loop, before CreateSubdirectory, and moves on with continue. The position matters: if the recursive call did the rejecting, as the search does with its own folder, the empty target folder would already exist by then. Testing first means an excluded name leaves no trace, and nothing below it is visited because the recursion never starts.

That position also settles a question of meaning. The search compares the name of whatever folder it is handed, so its starting folder can be excluded too. For a copy I do not want that. The caller has named the source explicitly, and a source that happens to be called Old should not quietly produce nothing because Old is in the array. Only subfolders are compared, and I say so in the parameter comment because the two operations differ here.

The comparison itself should not differ, so I move the search's loop into a small private helper, IsExcludedFolderName, and let both sides call it. It keeps the null check, the CurrentCultureIgnoreCase comparison and the stop at the first match. A second copy of the loop inside CopyAll would also work, but then one could later gain a wildcard or another comparison while the other stayed behind. In the search, inSkipList is simply assigned from the helper, so it holds the same value as before for every name and array.

Take a source C:\Template with subfolders Docs and Old, and a target D:\Job. Today the loop creates D:\Job\Docs and D:\Job\Old and descends into both, whatever the caller would prefer. With new[] { "old" } passed, Docs is compared, does not match, and is created and copied as now. Old matches despite the capital letter, so D:\Job\Old is not created and its contents are not copied. If Docs also holds a folder named OLD, that one is skipped too, because the array is handed down with each recursive call.

A few edges follow from this. An empty array matches nothing and so behaves like null. A name must match completely, so "Old" does not exclude "Old drawings". If the target already has a folder with an excluded name, the copy neither touches nor deletes it, since skipping is all that happens. A null entry inside the array throws when Equals is called on it, exactly as the search does now, and I leave that alone.

For existing callers nothing moves. The project code calls CopyAll with two DirectoryInfo arguments, and that form keeps its signature. I do not add the option there, since a caller with DirectoryInfo objects can pass null for the list and then the names. Calls with two strings, or with a list as the third argument, still compile and get the null default. Because optional parameters change the compiled signature, assemblies that use those two versions need rebuilding together with this one, which probably happens anyway in a shared solution.

A test should build a small temporary tree with a wanted folder, an excluded folder at the top and another excluded one nested in different case. It should check that neither excluded folder exists in the target and that the returned list has no path from them. A second case should copy from a source whose own name is in the array and expect its contents to arrive. A third should pass no names and expect the whole tree. For the search, one case with an excluded starting folder and an empty result guards the move into the helper.

@@ -463,11 +463,12 @@
 
 		/// <summary>
 		/// Copy source directory recursively to target directory. Existing files in target directory are overwritten.
-		/// </summary>
-		public static List<string> CopyAll(string source, string target)
+		/// Subfolders whose own name is in excludeFolderNames are left out, including everything below them.
+		/// </summary>
+		public static List<string> CopyAll(string source, string target, string[] excludeFolderNames = null)
 		{
 			var list = new List<string>();
-			CopyAll(new DirectoryInfo(source), new DirectoryInfo(target), list);
+			CopyAll(new DirectoryInfo(source), new DirectoryInfo(target), list, excludeFolderNames);
 			return list;
 		}
 
@@ -485,7 +486,11 @@
 		/// <param name="source"></param>
 		/// <param name="target"></param>
 		/// <param name="list"></param>
-		public static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<string> list)
+		/// <param name="excludeFolderNames">
+		/// Names of subfolders to leave out at any depth, ignoring case. The source folder itself is
+		/// not checked, so it is copied even if its own name is in the array.
+		/// </param>
+		public static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<string> list, string[] excludeFolderNames = null)
 		{
 			if (!Directory.Exists(target.FullName))
 			{
@@ -510,11 +515,32 @@
 
 			foreach (DirectoryInfo directoryInfo in source.GetDirectories())
 			{
+				// Checked before the target subfolder is created, so that an excluded folder does
+				// not leave an empty one behind.
+				if (IsExcludedFolderName(directoryInfo.Name, excludeFolderNames))
+					continue;
+
 				// CreateSubdirectory does not fail if the folder exists. Subfolders made this way
 				// skip the ACL copy above because the recursive call then finds them present.
 				DirectoryInfo directory = target.CreateSubdirectory(directoryInfo.Name);
-				CopyAll(directoryInfo, directory, list);
-			}
+				CopyAll(directoryInfo, directory, list, excludeFolderNames);
+			}
+		}
+
+		/// <summary>
+		/// Compares whole folder names, ignoring case. A null or empty array excludes nothing.
+		/// </summary>
+		private static bool IsExcludedFolderName(string name, string[] excludeFolderNames)
+		{
+			if (excludeFolderNames == null)
+				return false;
+
+			foreach (var s in excludeFolderNames)
+			{
+				if (s.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public static string RemoveDwgExtension(string value)
@@ -801,18 +827,7 @@
 
 			var directoryInfo = new DirectoryInfo(folder);
 			var name = directoryInfo.Name;
-			var inSkipList = false;
-			if (excludeFolderNames != null)
-			{
-				foreach (var s in excludeFolderNames)
-				{
-					if (s.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-					{
-						inSkipList = true;
-						break;
-					}
-				}
-			}
+			var inSkipList = IsExcludedFolderName(name, excludeFolderNames);
 			if (!inSkipList)
 			{
 				if (searchOption == SearchOption.AllDirectories)
